The equipment carousel always opens on its first page with the left set picked, so a screen that already knows which set matters, such as the one in use, cannot open on it. Let callers ask for a set by index and have the carousel open on that set's page with that set picked, without first reporting its neighbour. An index that matches no set should open as today, and so should opening without an index. Also, when a slot comes to show a different set, picking it must update the detail panel and report the new set, which is skipped today.

Render takes no argument today. It sets the page count from EquipManager.EquipCount and always calls SetActivePosition(0, true). When a page becomes active, onActivePosition starts the fill and immediately picks itemSlot[0]. So a caller that knows which set it cares about has no way to say so: the player lands on the first page with its left set picked and has to page to the right one by hand.

There is a second problem in onEquipPick that opening on arbitrary pages would make easier to hit. The repeated-pick check compares only the slot object: if curItemSlot is the same object, it re-asserts the highlight and returns. But onActivePosition refills the slots of whatever item it is given, and a carousel called DynamicListCarousel probably reuses a few item objects for many pages. When a picked slot is refilled with another set, picking it counts as a repeat, and the new set never reaches the detail panel or the onPickEquip callback.

For the first part I add an overload of Render that takes a set index, and let the parameterless one pass -1, meaning nothing in particular is wanted. That keeps the existing call as it is: page 0, left slot, picked at once. An index below zero or not below EquipCount gets the same treatment, so a caller holding an outdated index still sees a usable carousel instead of a request for a page that is not there.

The awkward part is the right slot. The existing comment promises only that the left slot's tab is set by the time the pick runs, because slot Render assigns it before its first yield. Nothing says the same about the right slot, which is probably filled after the left one. Picking it straight away could therefore read the tab of the previous page's set, or -1. So when the wanted set is not the left one, I wait for the fill coroutine to finish and then look for the slot whose tab matches. Searching by tab also means the code does not have to assume which side a set lands on.

The tempting shortcut is to pick the left slot as now and move to the right one once it is ready. I reject it because every fresh pick of a visible slot is reported outward, so listeners would hear about a set nobody chose and then be corrected. The price of waiting is that the previous pick, if any, stays current until the fill completes. I think that is the better trade. When the wanted set is in the left slot there is no delay, since its tab can be trusted immediately.

Waiting opens a window in which the player can act, so the late pick must not override them. I keep the request in wantedTab, and onEquipPick clears it as its first act after finding the slot, even for a repeated pick. A tap during the fill therefore wins. So does moving to another page, because an activation at a position that is not the wanted set's page picks the left slot, which clears the request too. After the fill, the waiting coroutine goes ahead only if wantedTab still holds its own index.

Take seven sets and a request for index 5. At present the only choice is Render, which gives four pages, goes to position 0 and picks the left set, index 0. With the new lines there are still four pages, but the carousel goes to position 5 / 2, which is 2. The left slot there probably holds set 4, so it is not picked; once the fill is done, the slot with tab 5 is. Asking for index 9 fails the range check and ends up at position 0 with the left slot picked.

For the reuse problem, I remember the tab of the last pick in curTab and treat a pick as repeated only if both the object and the tab match. Suppose a slot is picked while showing set 0 and is later refilled with set 6. The present check sees the same object and returns after the highlight. The new one compares 0 with 6 and carries on as a fresh pick. A second tap on a slot still showing set 6 remains highlight only.

A test should pin down the first report after asking for a right-hand set, that no neighbour is reported before it, that a tap during the fill survives, and that a refilled slot is reported again. One thing still has to be checked: whether SetActivePosition raises onActivePosition when the carousel already sits on that page. If it does not, a request for a set on the current page would wait until the next activation, and the plain Render has the same dependence today.

@@ -1,9 +1,11 @@
 /*
  * Shows equipment sets in a standalone carousel and mirrors the picked set into a
- * BattleEquipDetail panel. Render lists two sets per page and jumps to page 0. Each page
- * activation starts filling its slots and picks the left slot. A pick highlights the slot, shows
- * the set's scores in the detail panel and reports the set index through GameUIFacade.onPickEquip.
+ * BattleEquipDetail panel. Render lists two sets per page and jumps to page 0, or to the page of
+ * the set asked for. Each page activation starts filling its slots and picks the left slot, or the
+ * set asked for once its slot is filled. A pick highlights the slot, shows the set's scores in the
+ * detail panel and reports the set index through GameUIFacade.onPickEquip.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattleEquipCarousel : MonoBehaviour
@@ -11,7 +13,13 @@
     private DynamicListCarousel mCarousel;
     public BattleEquipDetail equipDetail;
 
+    private const int setsPerPage = 2;
+
     private BattleEquipItemSlot curItemSlot;
+    // Set index curItemSlot showed when it was picked; a refilled slot can show another one.
+    private int curTab = -1;
+    // Set index to pick when its page becomes active, -1 for none. Any pick clears it.
+    private int wantedTab = -1;
 
     // Use this for initialization
     public void Start()
@@ -32,28 +40,68 @@
 
     public void Render()
     {
-        mCarousel.SetItemCount((EquipManager.EquipCount + 1) / 2);
-        mCarousel.SetActivePosition(0, true);
+        Render(-1);
+    }
+
+    // Opens on the page of the given set and picks it. An index that matches no set opens page 0
+    // with the left slot picked.
+    public void Render(int equipIndex)
+    {
+        bool exists = equipIndex >= 0 && equipIndex < EquipManager.EquipCount;
+
+        mCarousel.SetItemCount((EquipManager.EquipCount + setsPerPage - 1) / setsPerPage);
+        wantedTab = exists ? equipIndex : -1;
+        mCarousel.SetActivePosition(exists ? equipIndex / setsPerPage : 0, true);
     }
 
     // 装备统计面板将武器同步到一个武器面板上
     private void onActivePosition(GameObject previous, GameObject selectedItem, int position)
     {
         BattleEquipCarouselItem item = selectedItem.GetComponent<BattleEquipCarouselItem>();
-        // The fill is started but not awaited. The left slot's tab is still set before the pick
-        // below, because slot Render assigns tab before its first yield.
-        StartCoroutine(item.Render(position));
+        // The fill is started but not awaited here. The left slot's tab is still set before the
+        // pick below, because slot Render assigns tab before its first yield.
+        Coroutine fill = StartCoroutine(item.Render(position));
 
-        onEquipPick(item.itemSlot[0].gameObject);
+        BattleEquipItemSlot leftSlot = item.itemSlot[0];
+        bool wantedHere = wantedTab >= 0 && position == wantedTab / setsPerPage;
+        if (!wantedHere || leftSlot.tab == wantedTab)
+        {
+            onEquipPick(leftSlot.gameObject);
+            return;
+        }
+        StartCoroutine(pickWhenFilled(item, wantedTab, fill));
+    }
+
+    // Only the left slot's tab can be trusted before the fill ends, so other slots wait for it.
+    private IEnumerator pickWhenFilled(BattleEquipCarouselItem item, int tab, Coroutine fill)
+    {
+        yield return fill;
+
+        // Another pick or another request came in during the fill.
+        if (wantedTab != tab)
+        {
+            yield break;
+        }
+
+        foreach (BattleEquipItemSlot slot in item.itemSlot)
+        {
+            if (slot.tab == tab)
+            {
+                onEquipPick(slot.gameObject);
+                yield break;
+            }
+        }
     }
 
     // 装備選択
     public void onEquipPick(GameObject sender)
     {
         BattleEquipItemSlot slot = sender.GetComponent<BattleEquipItemSlot>();
+        wantedTab = -1;
         // A repeated pick re-asserts the highlight, since highlighting another slot anywhere turns
-        // this one off through the shared highlight record.
-        if (curItemSlot == slot)
+        // this one off through the shared highlight record. A slot refilled with another set since
+        // its pick counts as a new pick.
+        if (curItemSlot == slot && curTab == slot.tab)
         {
             curItemSlot.ActiveHighlight(true);
             return;
@@ -64,6 +112,7 @@
             curItemSlot.ActiveHighlight(false);
         }
         curItemSlot = slot;
+        curTab = slot.tab;
         curItemSlot.ActiveHighlight(true);
 
         // A hidden slot (tab -1) still takes the highlight but shows no detail and reports
